A ship under construction gives no sign of how far along it is. The construction animation knows which pixels are unfinished, yet all it keeps from looking at them is whether any work is left, so a screen or HUD cannot show a percentage or a waiting time. Let other code read, from a running construction, the completed share of the ship and an estimate of the seconds until its last pixel is built. Pixels that are never built must not count. Build order, speed, drones and docking must stay as they are.

The construction step already does nearly all the work this needs. Whenever it builds, it scans the whole of botD, skips black pixels and shield tile colours, and checks both layers of each remaining pixel for alpha below 255. All it retains from that is done, a local flag that starts true and turns false on the first unfinished pixel. A ship missing one pixel and a ship missing thousands therefore look identical, and even that single bit goes no further than the private field finished.

The cause is simply that nothing is counted. The rate and the carried-over budget are private fields, so a caller who wants a figure would have to repeat the scan, copy the rule about which pixels matter, and guess at the speed. Two copies of that rule would drift apart sooner or later, and a progress figure that disagrees with the builder is worse than none. The animation should publish the numbers itself.

I expose two read-only values, buildProgress and buildSecondsLeft. Progress is finished buildable pixels over all buildable pixels, not the share done since the animation was created. A ship that arrives partly built then reports what is actually on screen: with ten buildable pixels of which four are unfinished, the first reading is 0.6 rather than 0. It also means I need no stored starting count, which would go wrong if pixels were lost while the ship is being built.

Counting inside the existing scan is the cheap route. Computing the values on every read would scan the full array each time a screen draws, and a second pass after building would double the scan for large ships. Two local tallies do the job: one rises for every buildable pixel, the other for every unfinished pixel the budget did not reach. A pixel raised to 255 in this step goes into the total but not into the remainder, so the reading describes the ship as it stands after the step.

The first reading needs separate care. At 2 pixels per second and 60 steps per second, only about every 30th step builds anything, so relying on the scan alone would leave a half-built ship showing 0 for roughly half a second. I therefore count once on the first step if that step has no whole pixel to spend. I do not simply let the building branch run early with an empty budget, because that branch also handles the drones and completion, and their timing should not move.

I considered counting in the constructors, but that rests on both layers already holding their reduced alpha at that moment. The logistics screens assign a new animation directly to a ship's constructionAnim, and whether they lower the alpha before or after that would still have to be checked. Waiting for the first step avoids the question, at the price of both values reading 0 until then, which the summaries state.

Take ten buildable pixels, all at alpha 55, and a rate of 2 per second. Today a step that builds one pixel leaves done false and tells the outside nothing. With the new tallies, the first step has a budget of about 0.033 and gives progress 0 and about 4.98 seconds. After the step that builds the first pixel, with the leftover budget near zero, nine remain: progress is 0.1 and the estimate is about 4.5 seconds. When the tenth is built, the values become 1 and 0.

Two divisions need a guard. A ship with no buildable pixels would give zero over zero, so it reports 1, since there is nothing left to do. With nothing unfinished the estimate is 0 without consulting the rate at all. The estimate subtracts the carried-over budget, because that fraction is already earned toward the next pixel. It is refreshed only when pixels are counted, so on a slow build it moves in steps of about one pixel's time and does not tick down smoothly; I find that acceptable for a display.

The skip rule moves into one small helper used by both the scan and the first count, with the colour sum still tested before the shield lookup, so the same pixels are skipped as before. The comment saying the scan continues past the budget only to learn that work remains would no longer hold, so it has to mention the counting too.

A test should pin the ten-pixel example, a ship with black and shield pixels mixed in that still reaches exactly 1, a partly built ship whose first step reports its real share, and a ship with nothing to build. It should also confirm that the same pixel indices are built in the same order and that completion is noticed on the same step. Readers must remember that the ship drops its constructionAnim reference at the end, so they probably need a null check.

@@ -43,6 +43,20 @@
 
         float pixelPerSecond = 60f;
 
+        bool counted = false;
+
+        /// <summary>
+        /// Share of the buildable pixels that are at full alpha in both layers, from 0 to 1. It is
+        /// 0 until the first step counts the pixels, and 1 for a ship with nothing to build.
+        /// </summary>
+        public float buildProgress { get; private set; }
+
+        /// <summary>
+        /// Estimated seconds from the latest count until the last unfinished pixel is built. Like
+        /// buildProgress, it is 0 until the first step and changes only when pixels are counted.
+        /// </summary>
+        public float buildSecondsLeft { get; private set; }
+
         public ShipConstructionAnimation(Ship toConstruct, int droneCount, BattleSession session)
         {
             this.ship = toConstruct;
@@ -83,6 +97,33 @@
             pos = toConstruct.position;
             rot = toConstruct.rotationAngle;
             visible = true;
+        }
+
+        // Fully black pixels and shield tile colours are never built, so neither counts toward
+        // completion.
+        private static bool isBuildable(Color b)
+        {
+            return b.R + b.G + b.B > 0 && !TILEBAG.isShieldTileColor(b);
+        }
+
+        private void countPixels()
+        {
+            int total = 0;
+            int left = 0;
+            for (int i = 0; i < ship.botD.Length; i++)
+            {
+                if (!isBuildable(ship.botD[i])) continue;
+                total++;
+                if (ship.botD[i].A < 255 || ship.topD[i].A < 255) left++;
+            }
+            setProgress(total, left);
+        }
+
+        private void setProgress(int total, int left)
+        {
+            counted = true;
+            buildProgress = total == 0 ? 1f : (total - left) / (float)total;
+            buildSecondsLeft = left == 0 ? 0f : (left - pixelsToDo) / pixelPerSecond;
         }
 
         public override void step(float elapsed, BattleSession session)
@@ -144,6 +185,10 @@
             // pixel.
             pixelsToDo += pixelPerSecond * elapsed;
 
+            // Building steps count the pixels as they scan. This gives a first reading when the
+            // first step has no whole pixel to build.
+            if (!counted && pixelsToDo < 1) countPixels();
+
             // Dropping destroyed or returned drones lets the count check below launch
             // replacements.
             drones.RemoveAll(r => r.destroyed || r.returned);
@@ -156,24 +201,21 @@
                 SpriteUpdate construction = null;
 
                 bool done = true;
+                int total = 0;
+                int left = 0;
 
                 // Pixels are scanned from the last index toward the first, so building proceeds in
                 // that order.
                 for (int i = ship.botD.Length - 1; i >= 0; i--)
                 {
                     Color b = ship.botD[i];
-                    // Fully black pixels and shield tile colours are skipped, so neither counts
-                    // toward completion.
-                    if (b.R + b.G + b.B > 0)
-                    {
-                        if (TILEBAG.isShieldTileColor(b))
-                        {
-                            continue;
-                        }
+                    if (isBuildable(b))
+                    {
+                        total++;
                         Color t = ship.topD[i];
                         // A pixel is unfinished if either layer is below full alpha. After the
-                        // budget runs out, the scan goes on only to learn that work remains, which
-                        // keeps done false.
+                        // budget runs out, the scan goes on to count the work that remains, which
+                        // also keeps done false.
                         if (b.A < 255 || t.A < 255)
                         {
                             done = false;
@@ -197,9 +239,14 @@
                                 ship.botD[i].A = 255;
                                 ship.topD[i].A = 255;
                             }
+                            else
+                            {
+                                left++;
+                            }
                         }
                     }
                 }
+                setProgress(total, left);
 
                 if (construction != null)
                 {
